Every way of writing XML with SerializeXML, to a file or to a string, always indents its output. A caller that embeds the result in another message, stores many small documents or needs mixed content kept free of extra whitespace cannot get a compact form. Callers should be able to ask for compact output, with no line breaks or indentation added, for XDocument, XElement and plain object targets written to a file and for an XElement turned into a string. UTF-8 and the XML declaration stay in both forms, and existing calls keep producing the indented output they produce today.

All four public forms of SerializeXML end up with the same writer settings: UTF-8, OmitXmlDeclaration set to false, and Indent set to true. The XDocument form, the XElement form and the string-returning form each spell those lines out in their own body, and the object form gets them from GetXmlSerializeItem. Nothing in any signature reaches Indent, so a caller has no say over the layout.

Indentation is a sensible default for files that people open and read, but it is a poor fit for the string form in particular. A string of XML is usually on its way into something else, such as a message body, a log line or a database column, and there the line breaks are at best noise.

A small element shows the difference. For an XElement holding &lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;/a&gt;, the string form today returns the declaration, a line break, &lt;a&gt;, a line break, two spaces and &lt;b&gt;1&lt;/b&gt;, a line break, and &lt;/a&gt;. Where the line break is the two-character Windows one, that is 61 characters. With indentation off, the same element gives the 38-character declaration followed directly by the 15 characters of the element, 53 in all, on a single line.

The second case is about content rather than size. An indenting XmlWriter stops adding whitespace inside an element only once it has seen text there. Take &lt;p&gt;&lt;b&gt;x&lt;/b&gt;y&lt;/p&gt;: the child comes before the text, so today the writer puts a line break and two spaces between &lt;p&gt; and &lt;b&gt;. A reader that preserves whitespace then sees a value for p that begins with a line break and two spaces before xy, where the object in memory had just xy. Compact output writes &lt;p&gt;&lt;b&gt;x&lt;/b&gt;y&lt;/p&gt; unchanged after the declaration.

So what I want is one choice, indented or not, available on each of the four forms. A bool named indent says exactly that and maps straight onto the XmlWriterSettings property it controls. An enum or an options class would leave room for more settings, but nothing here calls for more, and accepting an XmlWriterSettings from the caller would let the encoding and the declaration drift, which all four forms currently hold fixed.

Next is how to add the parameter. An optional parameter with a default of true would be shorter, and existing source would still compile. It would also replace the present signatures, so an assembly built against the old ones would fail to find the method until it was rebuilt. This is a utility class that other projects probably reference, so I keep each existing signature and have it call a new overload with true. One such call passes a file name and a document, and it keeps binding to the two-argument method and gets the same indented file.

The new overloads must not compete with the old ones during overload resolution. The only new form with two arguments takes an XElement and a bool, and the existing two-argument forms take a string path first. A string does not convert implicitly to XElement, and neither an XDocument nor an XElement converts to bool, so no current call can slide over to it. The other additions have three and five parameters, counts that no existing form uses.

With the flag in play, leaving the settings spelled out in four places would mean four copies of the same decision. I move them into a private CreateWriterSettings that takes indent and sets the encoding and the declaration as before. That way the compact and indented forms differ in exactly one property, and a fifth way of writing cannot quietly pick up a different encoding.

The object form needs the flag carried one step further, because it gets its settings through GetXmlSerializeItem. That method is private, so I simply add a parameter to it and pass it through; its serializer and the prefix registration have nothing to do with layout. The runtime type of the target is still taken before the file stream opens, so a null target still throws NullReferenceException at that point, before any existing file is truncated.

Compact needs an honest definition. Turning Indent off stops the writer from adding whitespace; it does not remove whitespace already in the target. An XDocument loaded with LoadOptions.PreserveWhitespace carries its old line breaks as text nodes, and those are still written. I think that is right, since stripping them would alter the caller's content, the very thing the &lt;p&gt; example is meant to avoid. I put this in a comment beside the property so nobody expects the flag to act as a minifier.

What does not move matters as well. Compact output still starts with the declaration, and compact files still carry the UTF-8 byte-order mark that Encoding.UTF8 writes, because the encoding setting is shared. A caller that wants neither is asking for something else, and I leave that alone. The file forms also keep opening their path with FileMode.Create, so a compact write over a longer indented file truncates it first and leaves no stale tail.

The summary at the top describes the SerializeXML overloads as writing indented output. That stops being true for every call, so it has to say that output is indented unless the caller asks for compact. I write the doc comments on the new overloads in the language their neighbours use, which is English for the XDocument and XElement file forms and Japanese for the object and string forms.

For tests, I would pin the string form first: for &lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;/a&gt;, the call without a flag and the call with true return equal strings containing line breaks, and the call with false returns the declaration immediately followed by the element. The mixed-content &lt;p&gt; element deserves its own case with false, parsed back with whitespace preserved and compared on its value, xy.

For the file forms, the same small document goes through the XDocument, XElement and object overloads with false, and each file should hold no line break while still beginning with the byte-order mark and the declaration. The object case matters most there, since it is the only one where the flag passes through an intermediate method and could get lost. One more case should write a preserved-whitespace document with false and check that its own line breaks survive, so the limit I describe in the comment is held by a test too.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers that move XML between files, strings and objects. GetXmlSchemaSet builds
  * the schema set that Validate then checks an XDocument against. The SerializeXML overloads write
- * UTF-8, indented output with an XML declaration, either from an XDocument or XElement directly or
- * through an XmlSerializer that GetXmlSerializeItem configures, while the Load overloads read back
+ * UTF-8 output with an XML declaration, indented unless the caller asks for compact output, either
+ * from an XDocument or XElement directly or through an XmlSerializer that GetXmlSerializeItem
+ * configures, while the Load overloads read back
  * a typed object or a root element. ReadAndCreateDefaultFile hands off to Load, GenDefault and
  * Save members that the target type must expose, and falls back to GenDefault on any failure.
  */
@@ -80,10 +81,16 @@
         /// </summary>
         public static void SerializeXML(string path, XDocument target)
         {
-            var settings = new XmlWriterSettings();
-            settings.Encoding = Encoding.UTF8;
-            settings.OmitXmlDeclaration = false;
-            settings.Indent = true;
+            SerializeXML(path, target, true);
+        }
+
+        /// <summary>
+        /// XML serialize, choosing between indented and compact output
+        /// </summary>
+        /// <param name="indent">true to indent, false to add no line breaks or indentation</param>
+        public static void SerializeXML(string path, XDocument target, bool indent)
+        {
+            var settings = CreateWriterSettings(indent);
 
             // FileMode.Create replaces an existing file by truncating it.
             using (var fs = new FileStream(path, FileMode.Create))
@@ -98,10 +105,16 @@
         /// </summary>
         public static void SerializeXML(string path, XElement target)
         {
-            var settings = new XmlWriterSettings();
-            settings.Encoding = Encoding.UTF8;
-            settings.OmitXmlDeclaration = false;
-            settings.Indent = true;
+            SerializeXML(path, target, true);
+        }
+
+        /// <summary>
+        /// XML serialize, choosing between indented and compact output
+        /// </summary>
+        /// <param name="indent">true to indent, false to add no line breaks or indentation</param>
+        public static void SerializeXML(string path, XElement target, bool indent)
+        {
+            var settings = CreateWriterSettings(indent);
 
             using (var fs = new FileStream(path, FileMode.Create))
             using (var writer = XmlWriter.Create(fs, settings))
@@ -117,10 +130,21 @@
         /// <param name="target">保存したいオブジェクト</param>
         public static void SerializeXML(string path, object target, string defaultprefix, string defaultNameSpace)
         {
+            SerializeXML(path, target, defaultprefix, defaultNameSpace, true);
+        }
+
+        /// <summary>
+        /// インデントの有無を指定してXMLでシリアライズする
+        /// </summary>
+        /// <param name="path">書き出し先</param>
+        /// <param name="target">保存したいオブジェクト</param>
+        /// <param name="indent">trueの場合インデントする。falseの場合は改行と字下げを追加しない</param>
+        public static void SerializeXML(string path, object target, string defaultprefix, string defaultNameSpace, bool indent)
+        {
             // A new serializer and settings are built on every call from the runtime type of
             // target, so a derived type serializes as itself; a null target throws
             // NullReferenceException here.
-            XMLSerializeItem item = GetXmlSerializeItem(target.GetType(), defaultprefix, defaultNameSpace);
+            XMLSerializeItem item = GetXmlSerializeItem(target.GetType(), defaultprefix, defaultNameSpace, indent);
             using (var fs = new FileStream(path, FileMode.Create))
             using (var writer = XmlWriter.Create(fs, item.Settings))
             {
@@ -146,10 +170,18 @@
         /// <returns>文字列化されたXML</returns>
         public static string SerializeXML(XElement target)
         {
-            var settings = new XmlWriterSettings();
-            settings.Encoding = Encoding.UTF8;
-            settings.OmitXmlDeclaration = false;
-            settings.Indent = true;
+            return SerializeXML(target, true);
+        }
+
+        /// <summary>
+        /// インデントの有無を指定してXMLでシリアライズする
+        /// </summary>
+        /// <param name="target">保存したいXElement</param>
+        /// <param name="indent">trueの場合インデントする。falseの場合は改行と字下げを追加しない</param>
+        /// <returns>文字列化されたXML</returns>
+        public static string SerializeXML(XElement target, bool indent)
+        {
+            var settings = CreateWriterSettings(indent);
             string ret = null;
 
             using (var sw = new MemoryStream())
@@ -172,13 +204,26 @@
             return ret;
         }
 
-        private static XMLSerializeItem GetXmlSerializeItem(Type type, string defaultprefix, string defaultNameSpace)
-        {
-            var serializer = new XmlSerializer(type);
+        /// <summary>
+        /// Builds the writer settings shared by every SerializeXML overload: UTF-8 with an XML
+        /// declaration, indented or compact as asked.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(bool indent)
+        {
             var settings = new XmlWriterSettings();
             settings.Encoding = Encoding.UTF8;
             settings.OmitXmlDeclaration = false;
-            settings.Indent = true;
+            // Turning this off only stops the writer from adding line breaks and indentation;
+            // whitespace that is already part of the target is still written.
+            settings.Indent = indent;
+
+            return settings;
+        }
+
+        private static XMLSerializeItem GetXmlSerializeItem(Type type, string defaultprefix, string defaultNameSpace, bool indent)
+        {
+            var serializer = new XmlSerializer(type);
+            var settings = CreateWriterSettings(indent);
             var namespaces = new XmlSerializerNamespaces();
             // Registers the single prefix-to-namespace mapping that the serializer writes on the
             // output.
